ByteArray reads whole numbers from any position in device data, in both byte orders, signed or unsigned and at a chosen length. Going back, it only offers a four-byte low-byte-first integer and a high-byte-first float appended to a list. Code that must change one number inside an existing block has to shift bytes itself. Please make every kind of number the class reads writable in place, at the same index, length, byte order and sign. A number that does not fit, or a field outside the data, must be refused with the data untouched. Existing conversions must keep returning the same bytes.

The reading half of this class is general and the writing half is not. BytesToLongVVO3 takes an index, a length and a signed flag, and there are readers for a two-byte unsigned value and for a float on top of that. In the other direction I have FloatToBytesVVO3, which appends four bytes to an IList, and LongToBytesVVO2, which returns a fresh array of four bytes. Neither accepts a position, and neither accepts a length.

The gap shows as soon as a number sits in the middle of a larger block. To replace a two-byte high-byte-first value at index 1, a caller has to shift and cast by hand, and has to remember which order VVO3 means. That knowledge belongs in this class, and so does the check that the number fits into the field it is meant for.

I want each writer to be the mirror of a reader. The argument order therefore starts as the readers do, with data, index and, where it applies, length, followed by the value and the signed flag. Whoever has a reading call can turn it into a writing call without looking anything up, and a round trip through the pair returns the number that went in.

The other shape the present code suggests is to add more methods that return new arrays or append to a list. I decide against it. An appended or returned piece still has to be copied to its place, which is the step callers need help with, and a returned array says nothing about whether the target has room. Writing in place also serves someone building a block from scratch, because they can allocate it once and fill the fields. I also choose fresh names beginning with Write rather than further overloads of LongToBytesVVO2. The class is partial, and a string overload that parses a long and passes it to LongToBytesVVO2 already exists elsewhere, so separate names keep overload resolution simple for those calls.

LongToBytesVVO2 keeps only the lowest four bytes of its argument. For 4294967297 it returns 01 00 00 00, the same as for 1, and nothing signals the loss. I cannot make it throw, because callers may pass either -1 or 4294967295 to get FF FF FF FF, and both are reasonable for a method that has no signed flag. It stays lenient, and I let its comment say that higher bytes are dropped.

The new writers do have the flag, so they can be strict. For a field shorter than eight bytes the limit is one shifted left by eight times the length, or by one bit less when signed. One signed byte then takes -128 to 127, and one unsigned byte takes 0 to 255. Anything else raises ArgumentOutOfRangeException. Silent truncation would be worse here than in the old method, because the caller has stated exactly what the field holds and a wrong number would look like a valid one.

Eight bytes need their own rule. The limit computed by shifting would no longer fit into a long, and no limit is needed, since every long has an eight-byte pattern. The last return of Sign hands the collected bits back as a plain cast to long, so an eight-byte pattern written from a negative long should come back as that same long. I let all values pass for that length, signed or not.

The position is checked before anything is stored. A field must have one to eight bytes, its index must not be negative, and its end must lie within the data. I compare the index with the data length minus the field length rather than adding index and length, so a huge index cannot overflow the sum. If the writer simply ran into the end of the array, a field half inside the data would leave some bytes changed before the exception, and the caller would be holding a damaged block. A null array still fails with the ordinary null reference once its length is asked for, and I add no special handling for that.

Take the block 00 00 00 07 and the number 300 for a two-byte unsigned VVO3 field at index 1. Under the present code no call does this, and the caller computes 01 and 2C personally. With the new writer the block becomes 00 01 2C 07, and the final 07 is untouched. With 70000 instead, the limit is 65536, so the call throws and the block is still 00 00 00 07.

For a signed case, -2 in two high-byte-first bytes gives FF FE. Read back, those bytes collect to 65534, and subtracting 65536, which is what Sign does with a set top bit, returns -2. Asking for the same number in an unsigned field is refused, because its lower bound is zero.

Floats need no range check, only the position check with a fixed length of four. Their bit pattern comes from BitConverter as an int and goes through the same storing step. When the int widens to a long the sign spreads into the upper half, which does no harm because only the lowest four bytes are stored. The value 1.0 becomes 3F 80 00 00 in VVO3 order and 00 00 80 3F in VVO2 order. The two-byte unsigned writer takes a ushort, so its value always fits as well.

I keep the byte order itself in two small private methods, one for each order, and let the old conversions use them too. FloatToBytesVVO3 now shifts from 24 down to 0 in its own loop, and LongToBytesVVO2 spells out four casts. With both going through the shared step, the order is written down once for each format. FloatToBytesVVO3 still appends four boxed bytes to the list, high byte first, which matters because the sphere tank definition passes it a list to be extended. For 1.0 it adds 3F, 80, 00, 00 before and after. The storing step is marked unchecked, since dropping the upper bits is its intention.

The readers stay exactly as lenient as they are. It is tempting to give them the same position check, but that would change which exception a short telegram produces, and code handling such telegrams may depend on the present one. The class comment should mention that numbers are read from and written to fields given by index and length, since that is now true in both directions.

Tests should pin the round trip for each writer with its reader, in both orders, at lengths 1, 2, 3, 4 and 8, with the extreme values of each range. They should also check that the neighbours of a field survive, that one past either limit throws, that lengths 0 and 9 throw, and that a field ending one byte beyond the data throws with the block unchanged. For the two existing methods, a few fixed values such as -1, 4294967297 and 1.0 should show that the bytes are what they are today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between device bytes and values. VVO2 data are low byte first, VVO3 data high
-    /// byte first. Byte strings in variables are kept as hex text ("0A1B...").
+    /// byte first. Numbers are read from and written to fields of such data, given by index and
+    /// length. Byte strings in variables are kept as hex text ("0A1B...").
     /// </summary>
     public partial class ByteArray
     {
@@ -129,6 +130,19 @@
             return Sign(value, length, signed);
         }
 
+        /// <summary>
+        /// Writes value into length bytes from index, low byte first; the reverse of BytesToLongVVO2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field does not lie within data or cannot hold value; data are unchanged then.
+        /// </exception>
+        public static void WriteLongVVO2(byte[] data, int index, int length, long value, bool signed)
+        {
+            CheckField(data, index, length);
+            CheckValue(value, length, signed);
+            StoreVVO2(data, index, length, value);
+        }
+
         /// <summary>length bytes from index, high byte first; signed takes the top bit as sign.</summary>
         public static long BytesToLongVVO3(byte[] data, int index, int length, bool signed)
         {
@@ -145,6 +159,25 @@
             return (ushort) BytesToLongVVO3(data, index, 2, false);
         }
 
+        /// <summary>
+        /// Writes value into length bytes from index, high byte first; the reverse of BytesToLongVVO3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field does not lie within data or cannot hold value; data are unchanged then.
+        /// </exception>
+        public static void WriteLongVVO3(byte[] data, int index, int length, long value, bool signed)
+        {
+            CheckField(data, index, length);
+            CheckValue(value, length, signed);
+            StoreVVO3(data, index, length, value);
+        }
+
+        /// <summary>Writes value into two bytes from index, high byte first.</summary>
+        public static void WriteUInt16VVO3(byte[] data, int index, ushort value)
+        {
+            WriteLongVVO3(data, index, 2, value, false);
+        }
+
         public static float BytesToFloatVVO2(byte[] data, int index)
         {
             return BitConverter.Int32BitsToSingle((int) BytesToLongVVO2(data, index, 4, false));
@@ -153,22 +186,39 @@
         public static float BytesToFloatVVO3(byte[] data, int index)
         {
             return BitConverter.Int32BitsToSingle((int) BytesToLongVVO3(data, index, 4, false));
+        }
+
+        /// <summary>Writes value into four bytes from index, low byte first.</summary>
+        public static void WriteFloatVVO2(byte[] data, int index, float value)
+        {
+            CheckField(data, index, 4);
+            StoreVVO2(data, index, 4, BitConverter.SingleToInt32Bits(value));
+        }
+
+        /// <summary>Writes value into four bytes from index, high byte first.</summary>
+        public static void WriteFloatVVO3(byte[] data, int index, float value)
+        {
+            CheckField(data, index, 4);
+            StoreVVO3(data, index, 4, BitConverter.SingleToInt32Bits(value));
         }
 
         /// <summary>Appends the four bytes of value, high byte first.</summary>
         public static void FloatToBytesVVO3(float value, IList data)
         {
-            int bits = BitConverter.SingleToInt32Bits(value);
-            for (int shift = 24; shift >= 0; shift -= 8)
-            {
-                data.Add((byte) (bits >> shift));
-            }
-        }
-
-        /// <summary>The four bytes of value, low byte first.</summary>
+            byte[] encoded = new byte[4];
+            WriteFloatVVO3(encoded, 0, value);
+            foreach (byte part in encoded)
+            {
+                data.Add(part);
+            }
+        }
+
+        /// <summary>The lowest four bytes of value, low byte first; higher bytes are dropped.</summary>
         public static byte[] LongToBytesVVO2(long value)
         {
-            return new byte[] { (byte) value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >> 24) };
+            byte[] data = new byte[4];
+            StoreVVO2(data, 0, data.Length, value);
+            return data;
         }
 
         private static long Sign(ulong value, int length, bool signed)
@@ -178,6 +228,52 @@
                 return (long) value - (1L << (8 * length));
             }
             return (long) value;
+        }
+
+        /// <summary>Throws unless length bytes from index are a number field within data.</summary>
+        private static void CheckField(byte[] data, int index, int length)
+        {
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A number field has 1 to 8 bytes.");
+            }
+            if (index < 0 || index > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The field does not lie within the data.");
+            }
+        }
+
+        /// <summary>Throws unless value fits into length bytes; eight bytes hold every long.</summary>
+        private static void CheckValue(long value, int length, bool signed)
+        {
+            if (length == 8)
+            {
+                return;
+            }
+            long limit = 1L << (signed ? 8 * length - 1 : 8 * length);
+            long lowest = signed ? -limit : 0;
+            if (value < lowest || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into the field.");
+            }
+        }
+
+        /// <summary>Stores the lowest length bytes of value, low byte first.</summary>
+        private static void StoreVVO2(byte[] data, int index, int length, long value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[index + i] = unchecked((byte) (value >> (8 * i)));
+            }
+        }
+
+        /// <summary>Stores the lowest length bytes of value, high byte first.</summary>
+        private static void StoreVVO3(byte[] data, int index, int length, long value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[index + length - 1 - i] = unchecked((byte) (value >> (8 * i)));
+            }
         }
     }
 }
